Assigning a new value to the Filter property of an analog input signal only changes what the property returns. The signal itself keeps filtering with its previously selected filter, so the two disagree about the filter kind and cut-off. Changing the filter through setFilter does reach the signal. Assigning Filter should have the same effect on the signal. In addition, if the signal refuses a new filter with an exception, on either route, the object should go on reporting the filter it had before instead of the refused one. Values that carry no API filter must still be accepted as today.

There are two ways to give this signal another filter, and they do different things. The setter of Filter stores the value in m_Filter and stops there. setFilter builds a wrapper for the requested characteristic and then puts that wrapper's apiFilter into _signal.SelectedFilter. The comment on the property spells the difference out, but I see nothing in it that a caller would want: a property called Filter on a signal reads as the signal's filter, and after an assignment it no longer is.

Take a signal whose selected filter is Bessel at 10, and assign a new WButterworthFilter(100) to Filter. Today the getter returns the Butterworth wrapper while _signal.SelectedFilter is still the Bessel filter at 10. A later setFrequency(50) writes 50 to both objects, going by its own comment, so the signal ends up as Bessel at 50 while the wrapper claims Butterworth at 50. With the new lines the assignment makes the Butterworth wrapper's apiFilter the selected filter, so both sides are Butterworth from the start, with the cut-off the wrapper was built with, and a later frequency change acts on that one object.

The mismatch matters beyond a single instance. GetAnalogInSignal returns a new WAnalogInSignal on every call, so a filter kept only in one instance's m_Filter probably disappears as soon as the caller asks for the signal again. The only state that survives between instances is the one on the underlying signal, which is exactly what the setter fails to touch.

setFilter has a smaller weakness of the same family. It overwrites m_Filter inside the switch and only afterwards assigns _signal.SelectedFilter. If that assignment throws, the wrapper already describes the refused filter while the signal still uses the old one. For example, going from Bessel at 10 to Butterworth at 100 with a refusal leaves the getter returning Butterworth today. Building the wrapper in a local and storing it after the signal has accepted it leaves the Bessel wrapper in place, and the exception still reaches the caller.

Both routes need the same steps in the same order, so I put them in one private method, applyFilter, and let the setter and setFilter call it. I could have the setter copy the two lines from setFilter, but then the ordering would have to be kept right twice. Turning the setter into a call to setFilter does not work well either: that method takes a characteristic and a frequency and builds its own wrapper, so the object the caller assigned would be replaced by another one.

The setter accepts any IFilter, including null, and a plain cast to WFilter followed by apiFilter would make it throw for values it stores today. So applyFilter hands something to the signal only when the value is a WFilter, and otherwise just stores it. In that case the two sides can still differ, which is unavoidable because there is no API filter to pass on. For setFilter the check changes nothing in practice, since the existing cast already relies on all four of its wrappers being WFilter.

I leave locking as it is. The setter keeps its APILockingHelper.Lock, which now also covers the write to the signal, and setFilter still takes no lock of its own. I would have to check whether that lock can be taken twice on one thread before adding it anywhere else. The setter also writes the same log entry as setFilter when it selects a filter, which suits a call that now reaches the API. The class header, the property summary and the setFrequency summary all describe the old split and need to follow.

A test should assign a WButterworthFilter to Filter and check that SelectedFilter is the very object in its apiFilter and that the getter returns the assigned wrapper. A second should make the signal reject a filter, through the property and through setFilter, and check that the getter still returns the earlier wrapper. A third should assign null and see SelectedFilter untouched and no exception. The existing mapping from characteristic to wrapper, including Bessel for an unknown value, deserves a check as well, since those lines now go through a local.

@@ -2,7 +2,8 @@
  * Wraps an analog input signal of a QuantumX device so callers can read and change its low-pass
  * filter. The constructor reads the signal's selected API filter and builds the matching wrapper
  * from its type and frequency. It then writes the wrapper's Frequency back to that API filter.
- * setFilter replaces the wrapper and makes its underlying API filter the signal's selected filter.
+ * setFilter and the Filter setter replace the wrapper and make its underlying API filter the
+ * signal's selected filter.
  * setFrequency changes the frequency on the current wrapper's API filter and on the signal's
  * selected filter. The wrapper held in m_Filter is the state all of these share.
  */
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// The setter swaps only the wrapper and leaves _signal.SelectedFilter as it was, unlike
-        /// setFilter, which also hands the new API filter to the signal.
+        /// The setter also hands the wrapper's API filter to the signal, just as setFilter does, so
+        /// that the signal uses the filter the getter returns. A value that is not a WFilter has no
+        /// API filter and is only stored.
         /// </summary>
         public IFilter Filter
         {
@@ -83,7 +85,7 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    m_Filter = value;
+                    applyFilter(value);
                 }
             }
         }
@@ -95,35 +97,49 @@
         /// </summary>
         public void setFilter(LowpassFilterCharacteristic characteristic, decimal freq)
         {
+            IFilter filter;
             switch (characteristic)
             {
                 case LowpassFilterCharacteristic.Bessel:
-                    m_Filter = new WBesselFilter(freq);
+                    filter = new WBesselFilter(freq);
                     break;
                 case LowpassFilterCharacteristic.Butterworth:
-                    m_Filter = new WButterworthFilter(freq);
+                    filter = new WButterworthFilter(freq);
                     break;
                 case LowpassFilterCharacteristic.ButterworthFir:
-                    m_Filter = new WButterworthFirFilter(freq);
+                    filter = new WButterworthFirFilter(freq);
                     break;
                 case LowpassFilterCharacteristic.LinearPhase:
-                    m_Filter = new WLinearPhaseFilter(freq);
+                    filter = new WLinearPhaseFilter(freq);
                     break;
                 default:
-                    m_Filter = new WBesselFilter(freq);
+                    filter = new WBesselFilter(freq);
                     break;
             }
-            // Relies on every wrapper being a WFilter, since the as-cast yields null otherwise;
-            // after this line the wrapper's apiFilter and the signal's SelectedFilter are the same
-            // object.
-            _signal.SelectedFilter = (m_Filter as WFilter).apiFilter;
-            Logger.LogAPICall("SET: Signal.SelectctedFilter = ", (m_Filter as WFilter).apiFilter);
+            applyFilter(filter);
+        }
+
+        /// <summary>
+        /// Makes the given wrapper the current one and its apiFilter the signal's SelectedFilter,
+        /// so that both are the same object. The signal comes first: if it refuses the filter, the
+        /// exception leaves m_Filter on the wrapper that was current before.
+        /// </summary>
+        private void applyFilter(IFilter filter)
+        {
+            WFilter wrapper = filter as WFilter;
+            // Null or another IFilter implementation has no API filter to hand over.
+            if (wrapper != null)
+            {
+                _signal.SelectedFilter = wrapper.apiFilter;
+                Logger.LogAPICall("SET: Signal.SelectctedFilter = ", wrapper.apiFilter);
+            }
+            m_Filter = filter;
         }
 
         /// <summary>
         /// Writes the frequency to both objects because they can differ: the constructor wraps a
-        /// fresh filter and never assigns its apiFilter to the signal, while after setFilter they
-        /// are one object and the second write repeats the first.
+        /// fresh filter and never assigns its apiFilter to the signal, while after setFilter or the
+        /// Filter setter they are one object and the second write repeats the first.
         /// </summary>
         public void setFrequency(decimal freq)
         {
